Asking the abstract custom grid's metaclass for an instance silently yields null, and nothing on the metaclass warns a caller beforehand. Code that holds some grid metaclass should be able to ask whether its class can be constructed, and to request a grid already typed as a custom grid, with a clear error naming the class when none can be built. Existing creation calls must behave as they do today.

The custom grid metaclass overrides Create with a body that sets a null object and returns it, because TIWCustomGrid32 is abstract. The comment there tells callers to use a concrete metaclass, but that advice only helps someone who knows at writing time which metaclass they hold. Code that receives a metaclass as a value gets an untyped object back, must cast it, and discovers the abstract case only when the null causes trouble later, away from the call that produced it.

I leave Create exactly as it is. Returning null is documented behaviour and something may depend on it, so throwing there would be an incompatible change. Instead I give the custom grid metaclass two members beside it: CanCreate, a question with no side effects, and CreateGrid, which returns a TIWCustomGrid32 or throws. Putting them at this level matters because other grid metaclasses descend from it; the one for the database grid, MetaTIWDBGrid32, does so and overrides Create, so it inherits both members without being touched.

CanCreate could be a virtual property returning false here and true in each concrete metaclass, but then every existing descendant would answer false until someone remembered to override it. Reading the recorded type handle and checking IsAbstract avoids that. It does rely on each descendant recording its own class's handle, which is the convention the header describes; I still have to check that the database grid's metaclass follows it. CreateGrid goes through the virtual Create, so the class built is whatever the actual metaclass builds, and the owner is passed on unchanged.

With the metaclass instance for TIWCustomGrid32, Create(null) gives null today and still does. CanCreate gives false on it, and CreateGrid(null) throws an InvalidOperationException reading "TIWCustomGrid32 cannot be constructed by its metaclass." With the metaclass for TIWGrid32, CanCreate gives true, and CreateGrid(owner) gives the same kind of object Create(owner) gives, only typed as TIWCustomGrid32. One case sits between these: a concrete grid whose metaclass forgets to override Create inherits the null result, while CanCreate still says true, since it speaks about the class and not the override. That is why CreateGrid tests the actual result for null and does not trust CanCreate; the mistake then surfaces at once with the class's name in the message.

Tests should pin down that Create on the abstract metaclass still returns null, that CanCreate is false there and true for TIWGrid32, and that CreateGrid throws with the class name in the first case and returns a TIWGrid32 in the second. A test through a descendant metaclass is worth having too, to show that the answer follows the descendant's own class. The header comment sums up what these metaclasses offer, so it should mention the new abilities as well.

@@ -2,7 +2,9 @@
  * Supplies metaclasses for the 32 grid family: a grid cell collection item, the abstract custom
  * grid and the concrete TIWGrid32. Each keeps one static instance built by its static constructor
  * and records its class's type handle and parent metaclass; Create builds an instance, though the
- * abstract grid's metaclass returns null.
+ * abstract grid's metaclass returns null. The grid metaclasses can also tell whether their class
+ * can be constructed, and can build a grid typed as the custom grid, throwing instead of
+ * returning null.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,33 @@
 				object c = null;
 				return c;
 			}
+
+			/// <summary>
+			/// True when the class behind this metaclass is not abstract. The answer comes from the
+			/// recorded type handle, so a descendant metaclass answers for its own class.
+			/// </summary>
+			public bool CanCreate
+			{
+				get
+				{
+					return !Type.GetTypeFromHandle(FInstanceTypeHandle).IsAbstract;
+				}
+			}
+
+			/// <summary>
+			/// Builds a grid through Create and returns it typed. Where Create yields null, this
+			/// throws an InvalidOperationException that names the class.
+			/// </summary>
+			public TIWCustomGrid32 CreateGrid(Component AOwner)
+			{
+				var c = (TIWCustomGrid32)Create(AOwner);
+				if (c == null)
+				{
+					throw new InvalidOperationException(
+						Type.GetTypeFromHandle(FInstanceTypeHandle).Name + " cannot be constructed by its metaclass.");
+				}
+				return c;
+			}
 		}
 	}
 
